When the main menu is dragged past its inner rotation limit, it keeps following the finger at full speed and then stops dead at the outer limit. Nothing tells the player that they have entered the zone the menu will spring back from. We want a setting, adjustable per scene in the Inspector, that makes the menu feel heavier the moment a drag goes beyond the inner limit on either side. Dragging back towards the middle must stay as light as it is now. Scenes that leave the setting alone must behave exactly as they do today.

AdjustT turns a drag into rotation with one fixed rate: delta.x over Screen.width, times 40, added straight to t. Adjust then limits t to the x values of MaxRotation and MinRotation. The y values, which mark the narrower range that Bounce brings t back into, play no part while the finger is down. So between the inner and the outer limit the menu moves just as freely as in the middle, and then it hits a wall. The drag gives no hint that this band is only borrowed space.

The natural place to change this is the amount added in AdjustT, before Adjust does its clamping. I considered doing it inside Adjust, but that would be wrong: Adjust works on the finished value of t and cannot tell a drag from any other change, and the bounce animation probably goes through it too. Damping there would bend movements that have nothing to do with a finger. Narrowing the gap between the x and y values in the Inspector is no answer either, since it only moves the wall closer.

I want a public float, dragResistance, running from 0 to 1, where 0 means none and 1 means a drag cannot push t any further out past the inner limit. It says how much of the movement beyond that limit is taken away. Expressing it as a share removed, rather than a share kept, has a practical benefit: at 0 the calculation subtracts zero from the step, so the result is the step itself with no rounding from splitting it and adding it up again. A Range attribute keeps the Inspector honest, and Mathf.Clamp01 covers a value assigned from code, which the attribute does not limit.

The step has to be split at the inner limit instead of being judged by where t starts or ends. A quick drag can begin well inside the range and finish outside it in one call. If I scaled the whole step whenever the end lay outside, the free part would be slowed as well, and the result would depend on how many calls the same finger movement was cut into. So I work out the room left up to the y limit in the direction of the drag, let that part through untouched, and apply the resistance only to what remains.

Take limits of 12 and 10, as in the Ipad defaults, a screen 1024 pixels wide, and t at 8. A drag of 128 pixels is a step of 5. At present t becomes 13 and Adjust pulls it down to 12. With dragResistance at 0.5 the room is 2, the excess is 3, and 1.5 of that is taken off, so t lands on 11.5. With dragResistance at 0 the step stays 5 and t ends at 12 as it does now.

Direction matters as much as position. From t at 11.5, dragging 64 pixels back is a step of -2.5. The limit that counts is then the lower one, -10, which is 21.5 away, so the whole step passes and t becomes 9, both now and with any resistance. When t already sits beyond the limit and the drag goes further out, the room would come out with the wrong sign, so it is held at zero and the entire step counts as excess. If both limits are zero, the room is zero too, and the clamp in Adjust still decides the outcome.

The callers need nothing new. MainMenuRotatorDrag passes pos - startPos to AdjustT and later calls Bounce, and both signatures stay as they are. I assume it probably hands over the movement since the previous call rather than since the touch began; that should be checked before someone tunes the value by feel. The remark in AdjustT that a full-width drag adds 40 is no longer true in every case, so it has to be reworded, and the summary at the top should mention the resistance.

A test should pin down the 8 to 11.5 case and its mirror image on the negative side, the undamped return from 11.5 to 9, and the unchanged result of 12 at the default. It is also worth checking that one drag of 128 pixels and two of 64 end at the same t within a small tolerance, because that is what the split at the limit is for. With dragResistance at 1, a drag starting inside should come to rest at 10.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object about Z by a value t that drags change, with limits chosen from the screen
  * aspect ratio in Start. Adjust clamps t to the x range of the limits, while Bounce animates t
- * back into the narrower y range after a drag.
+ * back into the narrower y range after a drag. With dragResistance above 0, the part of a drag
+ * that pushes t beyond the y range moves it more slowly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Vector2 MaxRotationIpad = new Vector2(12, 10);
 
     public float multiplier = 1f;
+
+    // Share of a drag that is lost once it pushes t beyond the y range: 0 drags freely up to the
+    // x range, 1 does not let a drag push t any further out.
+    [Range(0f, 1f)]
+    public float dragResistance = 0f;
 
     private Vector3 MaxRotation;
     private Vector3 MinRotation;
@@ -62,10 +68,11 @@
     public void AdjustT(Vector3 delta)
     {
         StopAllCoroutines();
-        // A drag across the whole screen width adds 40; for example, 480 pixels on a
-        // 1920-pixel-wide screen adds 10. Any running bounce is stopped first so the drag takes
-        // over.
-        t += delta.x / Screen.width * 40f;
+        // A drag across the whole screen width is a step of 40; for example, 480 pixels on a
+        // 1920-pixel-wide screen is a step of 10. Resist may shorten the part of the step beyond
+        // the y range. Any running bounce is stopped first so the drag takes over.
+        float step = delta.x / Screen.width * 40f;
+        t += Resist(step);
         Adjust();
     }
 
@@ -77,6 +84,31 @@
             StartCoroutine(BounceBack());
         }
     }
+
+    // Shortens the part of a drag step that lies beyond the y range
+    private float Resist(float step)
+    {
+        // Room left up to the y limit in the direction of the drag, zero if t is already past it.
+        // Dragging back towards the middle therefore always has room and is not slowed.
+        float room;
+        if (step > 0)
+        {
+            room = Mathf.Max(MaxRotation.y - t, 0f);
+        }
+        else
+        {
+            room = Mathf.Min(MinRotation.y - t, 0f);
+        }
+
+        if (Mathf.Abs(step) <= Mathf.Abs(room))
+        {
+            return step;
+        }
+
+        float excess = step - room;
+        return step - excess * Mathf.Clamp01(dragResistance);
+    }
+
     // Adjust function, limit as well
     private void Adjust()
     {
